A Region_Mas table that is not made with the public constructor does not behave like one that is. After Clone or Copy, the typed column fields still point at columns the table no longer owns. Reading any property of a row in the copy then throws instead of returning its value. A table built from an existing DataTable through the internal constructor gets no PKID primary key. As a result, Find throws on it and duplicate PKIDs are accepted. Every dtRegion, however it is obtained, should read its own columns and be keyed on PKID.

The public constructor does two things after the base constructor has run. It sets TableName to "Region_Mas", and it assigns PrimaryKey a one-element array holding PKIDColumn. The comment there says this depends on PKIDColumn already existing, so the base constructor probably runs InitClass, which creates the eight columns and stores them in the public fields. drRegion reads every value through those fields: the PKID getter is (long)this[tableRegion.PKIDColumn], and the other seven columns are read the same way. Those fields must therefore always be the column objects that actually belong to the table the row lives in.

CreateInstance returns a new dtRegion, and its comment says that makes a cloned or copied table a dtRegion again. The class type survives, but the columns do not. DataTable.Clone asks CreateInstance for the fresh instance. Because that instance already has columns, Clone resets its schema and then adds clones of the source table's columns. So the eight columns that InitClass created on the fresh instance are thrown away, while its fields still reference them. Nothing in this class rebinds the fields afterwards. Whether the base class does still has to be checked, but the class is written as if it does not, since it declares InitVars specifically to rebind by name. DataTable.Copy starts from Clone, so it has the same flaw.

Here is a concrete case with today's lines. Make a dtRegion, add a row whose PKID is 5, and call Copy. Indexing the copy at 0 returns a drRegion, but reading its PKID throws ArgumentException, because the column passed to the row indexer does not belong to the copy's table. Every other property fails the same way. With the fix, the same read returns 5.

The internal constructor that takes a System.Data.DataTable has the other gap. It copies TableName, conditionally CaseSensitive, Locale and Namespace, and then Prefix and MinimumCapacity, and stops there. It never sets PrimaryKey. Such a table has its columns, but Find calls Rows.Find, which throws MissingPrimaryKeyException on a table without a key. AddRow also lets two rows with the same PKID in, even though the comment on AddRow promises that it throws in that case. For example, Find(5L) on a table built this way throws today, and afterwards returns either the row with PKID 5 or null. Likewise, two rows fresh from GetNewRow, both at PKID 0, are both accepted today, while afterwards the second AddRow throws like it does on a normally built table.

For the key, I want a single place that states it, called by both constructors. A small private method that assigns PrimaryKey to the PKID column keeps the two constructors from drifting apart. The comment about relying on PKIDColumn already existing moves onto that method, because the dependency is now the method's. Copying the single line into the second constructor would fix today's case, but it would leave the same trap for the next change to the key.

I considered putting the key into InitClass, as some typed tables do. I am not doing that, because InitClass is an override of a base method whose surrounding sequence I do not control. Whether the base runs anything after InitClass that touches constraints still has to be checked. Moving the key there would also change when the public constructor sets it, and nothing requires that change.

For Clone, the obvious tool is already here: InitVars looks every column up by name and reassigns the fields. Overriding Clone to call base.Clone, cast the result to dtRegion, and then call InitVars on it is the smallest correct fix. Calling InitVars again is harmless if the base happens to rebind as well, since it simply looks up the same names a second time. Because Copy goes through the virtual Clone, the same override fixes copied tables too.

I could instead have CreateInstance return a table without columns, but that would require a second constructor path that skips InitClass, and the base constructor's behaviour decides that. Rebinding after the clone is also the pattern the dataset already follows, since the dataset calls dtRegion.InitVars on its own table. Staying with that mechanism keeps one way of binding the fields.

Does the cloned table keep its key? Clone copies constraints from the source, including the primary key, which it maps onto the cloned PKID column. So the clone is keyed as long as the source was, and every dtRegion will now have been keyed on construction. I deliberately do not call the new key helper inside the Clone override. Doing so would override whatever key the source table carried at clone time, and Clone should reproduce the source.

Several comments have to change to stay true. The file header says the public constructor makes PKID the key; it should say that both constructors do, and that Clone rebinds the fields. The InitVars summary should mention that Clone relies on it, because a wrong name there would now also leave a cloned table's field null. The Find comment says Find throws MissingPrimaryKeyException if the table has no key. That is now true only if a caller has cleared the key, so I will say so. The CreateInstance comment should explain why a copied table also needs rebinding.

Some things stay as they are. The internal constructor still reads table.DataSet unconditionally, and its comment still documents that the source must belong to a DataSet. The locale comparison and the inheritance of settings equal to the DataSet's are not part of this problem. GetNewRow still starts every row at PKID 0. The order of columns in InitClass, their names and the TableName are unchanged, so whatever the base class maps from them is unaffected.

This does change behaviour in ways a caller may notice. Tables built through the internal constructor now reject duplicate PKIDs on AddRow, where they used to accept them. Code that relied on that laxity would start to see constraint errors. That is the intended outcome, because those tables now match the public constructor's tables. Cloned and copied tables stop throwing on property access, which nobody can have been depending on.

Tests should cover four things. First, after Copy of a table holding a row with PKID 5, the copy's first row reads PKID 5 and its other properties without throwing, and the copy's PKIDColumn is the column found in its own Columns collection under "PKID". Second, Clone yields a dtRegion whose PrimaryKey has one element, and that element is the clone's PKIDColumn. Third, a table built through the internal constructor from a table inside a DataSet has PKIDColumn as its key, Find(5L) returns null rather than throwing on an empty table, and a second row at PKID 0 is refused by AddRow. Fourth, the public constructor still produces a table named "Region_Mas" keyed on PKID.

@@ -1,7 +1,8 @@
 /*
  * Defines the Region_Mas table. InitClass creates its eight columns and keeps them in public
- * fields, InitVars rebinds those fields by column name, and the public constructor names the table
- * and makes PKID its primary key. NewRowFromBuilder and GetRowType make the table's new rows
+ * fields, InitVars rebinds those fields by column name, and both constructors make PKID the
+ * primary key; the public one also names the table. Clone rebinds the fields of the copied table
+ * so that its rows read its own columns. NewRowFromBuilder and GetRowType make the table's new rows
  * drRegion. The typed helpers only cast results or forward to the Rows collection.
  */
 using System;
@@ -26,9 +27,7 @@
         public dtRegion()
         {
             TableName = "Region_Mas";
-            // Relies on PKIDColumn already having been created when this line runs; the key makes
-            // PKID values unique and lets Rows.Find look rows up.
-            PrimaryKey = new System.Data.DataColumn[] { PKIDColumn };
+            SetPKIDPrimaryKey();
         }
 
         internal override void InitClass()
@@ -46,7 +45,8 @@
 
         /// <summary>
         /// The names must match those used in InitClass exactly, because Columns[name] returns null
-        /// for an unknown name and leaves the field null.
+        /// for an unknown name and leaves the field null. Clone relies on this too, to bind a
+        /// copied table's fields to its own columns.
         /// </summary>
         internal override void InitVars()
         {
@@ -60,11 +60,22 @@
             DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
         }
 
+        /// <summary>
+        /// Makes PKID the table's primary key. Both constructors call it, so every dtRegion is keyed
+        /// the same way however it is built. It relies on PKIDColumn already having been created
+        /// when it runs; the key makes PKID values unique and lets Rows.Find look rows up.
+        /// </summary>
+        private void SetPKIDPrimaryKey()
+        {
+            PrimaryKey = new System.Data.DataColumn[] { PKIDColumn };
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public drRegion Find(object Key)
         {
-            // Rows.Find searches by primary key and returns null when no row matches, so the cast
-            // also yields null; it throws MissingPrimaryKeyException if the table has no key.
+            // Rows.Find searches by PKID, which every constructor makes the primary key, and returns
+            // null when no row matches, so the cast also yields null; it throws
+            // MissingPrimaryKeyException only if a caller has cleared the key.
             return (drRegion)Rows.Find(Key);
         }
 
@@ -90,6 +101,9 @@
             }
             this.Prefix = table.Prefix;
             this.MinimumCapacity = table.MinimumCapacity;
+            // Key PKID exactly as the public constructor does; without it Find would throw and
+            // AddRow would accept duplicate PKIDs.
+            SetPKIDPrimaryKey();
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -114,8 +128,22 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override System.Data.DataTable CreateInstance()
         {
-            // Clone and Copy call this, so a copied table is again a dtRegion.
+            // Clone and Copy call this, so a copied table is again a dtRegion. DataTable.Clone then
+            // resets the new instance's schema and adds copies of this table's columns, which is why
+            // Clone below rebinds the column fields.
             return new dtRegion();
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public override System.Data.DataTable Clone()
+        {
+            // The clone's column fields still point at the columns its constructor created, which
+            // the clone discarded; rebind them to the copied columns by name so that drRegion's
+            // properties work on cloned tables and on tables made by Copy. The primary key is
+            // copied from this table by base.Clone.
+            dtRegion clone = (dtRegion)base.Clone();
+            clone.InitVars();
+            return clone;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
